The spring types tree listens for changes only on the element type collection that exists when its view model is created. If the data centre later holds a different collection, branches stop appearing or disappearing as spring types change, and disposal leaves the old collection holding the view model. An analysis type change or an explicit refresh should bring the whole tree back in line with the current collection, and disposal should always release it.

The constructor attaches SpringTypes_CollectionChanged to whatever DataCenter.Instance.ElementTypes returns at that moment, and Dispose looks the same expression up again to detach. Both are right only while that expression keeps returning one object. The comment in the constructor says the visibility getters compute from the current counts, so values and notifications can come from two different collections. I infer that the data centre can replace its collection, probably when another project is opened; that still has to be checked, but nothing in this class guards against it.

Take collection A at construction, replaced by B, after which one spring point type is added to B. Today the handler sits on A, so the addition to B calls nothing, and the point branch stays as last drawn although its count is now 1. On disposal the present line removes the handler from B, which never had it. That is a silent no-op, and A still references the view model. With the new lines, an analysis type change or a call to UpdateProperties after the replacement finds that the remembered A is not B, detaches from A and attaches to B. The later addition then raises the notifications, and Dispose detaches from B.

The root of this is that the class never remembers which object it subscribed to, so I keep that reference in a field. Correcting only Dispose would cure the leak but leave the tree deaf to B. An event on the data centre announcing the replacement would be more direct, but I know of none and don't want to invent one for a single view model. UpdateProperties is already the public refresh point, so it is the natural place to compare. The analysis type event comes from SharedSettingsObject and not from the collection, so it still arrives after a replacement. Its handler raises only MainVisibility today, and I route it through UpdateProperties, which raises MainVisibility as well as the three branch visibilities. The extra notifications only make bindings read again.

A replacement with neither an analysis type change nor a refresh call still goes unnoticed until one of them happens. UpdateProperties can also be called after disposal, and it must not subscribe again, so Dispose clears the field and the comparison is skipped when the field is null. That also makes a second Dispose harmless. The constructor already dereferences the collection without a check, and I keep that assumption. When the collection does move I also raise ElementTypes, because a view bound to that property would otherwise keep listing A's items. ElementsTreeViewModel creates this object with the parameterless constructor and exposes it as a property, and neither use is affected.

A test should replace the collection, raise the analysis type change, add a spring type to the new collection and expect the branch notifications. It should also check that the old collection no longer triggers any, that an unchanged collection gives no ElementTypes notification, and that neither collection reaches the view model after Dispose, even if UpdateProperties is called afterwards.

@@ -22,11 +22,15 @@
     {
         #region Constructor
 
+        // The collection that carries the CollectionChanged subscription; null after Dispose.
+        private ElementTypesCollection _observedElementTypes;
+
         public SpringTypesTreeViewModel()
         {
             SharedSettingsObject.AnalysisTypeChanged += new EventHandler(AnalysisTypeChanged_Execute);
 
-            DataCenter.Instance.ElementTypes.CollectionChanged += new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
+            _observedElementTypes = DataCenter.Instance.ElementTypes;
+            _observedElementTypes.CollectionChanged += new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
 
             // These setters discard their values, so the assignments have no effect; each getter
             // computes its result from the current counts.
@@ -139,15 +143,34 @@
 
         private void AnalysisTypeChanged_Execute(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => MainVisibility);
+            UpdateProperties();
         }
 
         /// <summary>
-        /// Refreshes every visibility at once, since the collection change that triggers it is not
-        /// examined to find the affected branch.
+        /// Moves the subscription when the data center holds another collection than the observed
+        /// one. Does nothing after Dispose, so a late refresh cannot subscribe again.
+        /// </summary>
+        private void FollowCurrentElementTypes()
+        {
+            ElementTypesCollection current = DataCenter.Instance.ElementTypes;
+            if (_observedElementTypes == null || object.ReferenceEquals(_observedElementTypes, current))
+            {
+                return;
+            }
+
+            _observedElementTypes.CollectionChanged -= new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
+            _observedElementTypes = current;
+            _observedElementTypes.CollectionChanged += new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
+            RaisePropertyChanged(() => ElementTypes);
+        }
+
+        /// <summary>
+        /// Refreshes every visibility at once, since the change that triggers it is not examined
+        /// to find the affected branch.
         /// </summary>
         public void UpdateProperties()
         {
+            FollowCurrentElementTypes();
             RaisePropertyChanged(() => MainVisibility);
             RaisePropertyChanged(() => PointTypeVisibility);
             RaisePropertyChanged(() => LineTypeVisibility);
@@ -158,8 +181,12 @@
         {
             SharedSettingsObject.AnalysisTypeChanged -= new EventHandler(AnalysisTypeChanged_Execute);
             // Removing a new delegate for the same method and instance detaches the subscription
-            // made in the constructor.
-            DataCenter.Instance.ElementTypes.CollectionChanged -= new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
+            // from the collection that actually carries it.
+            if (_observedElementTypes != null)
+            {
+                _observedElementTypes.CollectionChanged -= new NotifyCollectionChangedEventHandler(SpringTypes_CollectionChanged);
+                _observedElementTypes = null;
+            }
             base.Dispose(disposing);
         }
     }
